The Input page test for shortcuts gives the brick tool a new key once, accepts the window and stops looking at the page. Nothing checks that the page, opened again, shows the key that was kept, or that the brick tool can be given its old key back. A user who tries a key and changes their mind depends on both. Please cover the round trip from M to N and back, including what the preferences hold afterwards.

The present case opens Preferences, clicks the key field in the brick row, presses n and accepts with Okay, all in a single Run call. It then asserts that the window is gone and goes on to press m, which must leave the sub mode at Select. That pins the trip away from the default key. The window is opened once there, so the row is never read after a change has been accepted, and the key that was given up is never asked for again.

Those two gaps can hide real faults. A page that fills its rows from the default shortcuts instead of the current ones would still accept n, and the old key would still stop working, yet the user would see M on the next visit. Likewise, if accepting n left m marked as taken, the first change would look perfect and only the way back would fail. Neither fault would trip the check that m leaves Select in place.

I want a separate case for the way back rather than a longer first case. The existing one has a clear claim, that a changed shortcut runs its job and is kept, and a failure in the return trip should carry its own name. Both cases need the same steps on an open page: click the key field, press a key, click Okay, and see the window close. I put those in a small helper, RecordBrickKey, which takes the key as text. Opening the window stays outside it, because the new case has to read the screen between opening and recording. The first case keeps the same steps in the same order and the same closing check.

With n as input, the present lines record it and confirm that the window closes. The new case does the same, then opens the page again and expects the label "N" and no label "M". With m as the next input, which the present lines never record, it accepts the page and presses n with the pointer over the tool bar. The sub mode must be Select, because n is given up. Then it presses m and the sub mode must be Brick.

The order of those two presses matters. If m came first, the mode would already be Brick and a following n would prove nothing, whether or not it still ran the job. Pressing n first from Select makes both assertions meaningful. The saved text gets the mirror check: it must hold ",m:ToolDrawBrick," and must not hold ",n:ToolDrawBrick,". This assumes the preferences list a shortcut even when it is back at its default; that is probably so, but it still has to be checked when the case is run.

The case changes shortcuts in an editor that other tests probably share, so a failure halfway through could leave n bound to the brick tool. I therefore restore the default shortcuts in a finally block, even though a successful run already ends on m. The wait for UICamera.filterEventNotifyByTag to empty stays at the start of the new case too, so that it begins only once nothing is filtering events.

@@ -7,6 +7,13 @@
 	const string Window = "UI Root/PanelForOverlay/PreferencesWindow(Clone)";
 	const string BrickRow = Window + "/Contents/Input/m_flowlayoutTr/Toolbar/m_FlowLayout/ToolDrawBrick";
 
+	// Gives the brick tool the key on the open Input page and accepts the window.
+	static void RecordBrickKey(Editor editor, string key)
+	{
+		editor.Run("click " + BrickRow + "/m_KeysEventListener", "key " + key, "click " + Window + "/Contents/Okay");
+		Assert.DoesNotContain("PreferencesWindow(Clone)", editor.Screen());
+	}
+
 	[Fact]
 	public void AShortcutChangedOnTheInputPageRunsItsJobAndIsKeptForTheNextStart()
 	{
@@ -15,8 +22,8 @@
 		editor.WaitFor(() => UICamera.filterEventNotifyByTag.Count == 0);
 		try
 		{
-			editor.Run("menu Preferences", "click " + BrickRow + "/m_KeysEventListener", "key n", "click " + Window + "/Contents/Okay");
-			Assert.DoesNotContain("PreferencesWindow(Clone)", editor.Screen());
+			editor.Run("menu Preferences");
+			RecordBrickKey(editor, "n");
 
 			editor.Run("move 5 795 UI Root/ToolBar", "key m");
 			Assert.Equal(ToolSubModeT.Select, ToolManager.Instance.SubMode);
@@ -26,6 +33,38 @@
 			string saved = Preferences.Instance.KeyboardShortcutPref.ToString();
 			Assert.Contains(",n:ToolDrawBrick,", saved);
 			Assert.DoesNotContain(",m:ToolDrawBrick,", saved);
+		}
+		finally
+		{
+			KeyboardShortCutManager.Current.UpdateShortcut(KeyboardShortCutManager.Current.DefaultKeyStringToShortcutItemDic);
+		}
+	}
+
+	[Fact]
+	public void AChangedShortcutIsShownOnTheInputPageAndCanBeGivenItsOldKeyBack()
+	{
+		Editor editor = Editor.Started;
+		editor.Reset();
+		editor.WaitFor(() => UICamera.filterEventNotifyByTag.Count == 0);
+		try
+		{
+			editor.Run("menu Preferences");
+			RecordBrickKey(editor, "n");
+			// The page opened again shows the key that was kept, not the default.
+			editor.Run("menu Preferences");
+			string screen = editor.Screen();
+			Assert.Contains("m_KeysLabel \"N\"", screen);
+			Assert.DoesNotContain("m_KeysLabel \"M\"", screen);
+			RecordBrickKey(editor, "m");
+
+			// The key given up comes first, while the tool is still Select.
+			editor.Run("move 5 795 UI Root/ToolBar", "key n");
+			Assert.Equal(ToolSubModeT.Select, ToolManager.Instance.SubMode);
+			editor.Run("key m");
+			Assert.Equal(ToolSubModeT.Brick, ToolManager.Instance.SubMode);
+			string saved = Preferences.Instance.KeyboardShortcutPref.ToString();
+			Assert.Contains(",m:ToolDrawBrick,", saved);
+			Assert.DoesNotContain(",n:ToolDrawBrick,", saved);
 		}
 		finally
 		{
